The account ledger row shows each charge piece on its own: the actual and pre-deducted amounts, four surcharges, and five itemised fees that may be empty. Anyone who wants the surcharge total, the itemised fee total, or how far the pre-deduction differs from the actual charge has to work it out by hand in every view or export. Adding the nullable fees by hand is easy to get wrong, because one empty fee makes the whole sum empty. The row should offer these three figures read-only, labelled and formatted like the other amounts, and never stored.

Right now the class is a plain data carrier. Every property is an auto-property, most with a label, sometimes a required check, a range or a display format. The header comment says outright that none of them computes a value. The amount columns come in groups. There is Amount (actual deduction) and the nullable PreAmount (pre-deduction). There are four non-nullable surcharges: SuperLongAmount, OverweightAmount, RemoteAmount and OtherMiscellaneousAmount. And there are five nullable itemised fees: YBPianYuan, YxPackCost, MagnetismCost, OLengthCost and OWeightCost. Any screen or report that wants a total or a difference has to build it itself.

The itemised fees are where hand-written sums go wrong. They are decimal?, and C# lifted addition turns a sum into null as soon as one operand is null. If YBPianYuan is 2, MagnetismCost is 1.5 and the other three are empty, a naive sum of all five gives null instead of 3.5. Each consumer has to remember to treat missing fees as zero. Each also has to decide what an all-empty row means. That decision belongs next to the fields.

I want three read-only properties on the entity. SurchargeTotalAmount adds the four surcharges. Since they are non-nullable decimals, it is a plain sum: 3 + 0 + 1.25 + 0.5 gives 4.75. ItemisedFeeTotal adds the five nullable fees with GetValueOrDefault. It returns null only when all five are unset, so "no itemised fees recorded" stays different from "fees that add up to zero". For the example above it gives 3.5. PreAmountDifference returns PreAmount minus Amount. It is null when PreAmount has no value, because there is nothing to compare then. With Amount 12.5 and PreAmount 15 it is 2.50: more was held back than was charged. With PreAmount 10 it is -2.50.

I put each property right after the fields it draws on: the difference after PreAmount, the surcharge total after OtherMiscellaneousAmount, and the fee total after OWeightCost. A reader then finds the derived figure next to its inputs. Each gets a Display label in the same language as its neighbours and the same "{0:0.00}" format as the other money fields. So 4.75 renders as 4.75 and 2.5 as 2.50, while the existing nullable fee fields keep their default formatting. The comment saying those fees have no display format stays true, because it only describes them.

The other route the code suggests is to add settable columns and fill them where the rows are saved. That would change the stored format of the table and could drift from the parts it sums. Computed getters cannot disagree with their inputs. Because they have no setter, model binding probably leaves them alone. To keep an ORM from expecting matching columns, I mark each with NotMapped. That attribute lives in System.ComponentModel.DataAnnotations.Schema, so that using directive has to be added next to the existing DataAnnotations one. Mappers that only fill settable properties probably skip them anyway. Still, the mapping code still has to be checked for anything that lists every public property, such as a generic exporter.

The header comment has to change. "None of them computes a value" stops being true, so I reword it to mention the three read-only totals and that they are not mapped to columns. I write the getters as block bodies. Nothing else in the file uses expression-bodied members, so this avoids tying the entity to a newer compiler than the rest needs.

Edge cases worth pinning down in tests: ItemisedFeeTotal is null when all five fees are null, and 0 when one fee is explicitly 0 and the rest are null. A mix of set and unset fees sums only the set ones. PreAmountDifference is null for a null PreAmount, and negative when the actual charge exceeds the pre-deduction. SurchargeTotalAmount follows any change to one of its four inputs without being set itself. A reflection check that the three properties carry NotMapped and have no setter would guard against someone later making them writable columns. Nothing existing changes in type, name or validation. Callers that set and read the current properties see exactly what they see today.

@@ -1,11 +1,12 @@
 /*
  * Describes one account ledger row for a customer: the related document, the amount charged and
  * held back, the surcharge breakdown, the weights and the balances. The attributes supply labels,
- * required checks, a customer ID range and display formats for binding and validation. None of
- * them computes a value.
+ * required checks, a customer ID range and display formats for binding and validation. Apart from
+ * three read-only totals, which are not mapped to columns, nothing here computes a value.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace VALRETEC.Entity
 {
@@ -53,6 +54,18 @@
         [DisplayFormat(DataFormatString = "{0:0.00}")]
         public decimal? PreAmount { get; set; }
 
+        /// <summary>
+        /// Pre-deducted minus actual amount; positive means more was held back than charged.
+        /// Null when no pre-deduction is recorded.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "预扣差额")]
+        [DisplayFormat(DataFormatString = "{0:0.00}")]
+        public decimal? PreAmountDifference
+        {
+            get { return PreAmount.HasValue ? PreAmount.Value - Amount : (decimal?)null; }
+        }
+
         [Display(Name = "超长费")]
         [DisplayFormat(DataFormatString = "{0:0.00}")]
         public decimal SuperLongAmount { get; set; }
@@ -68,6 +81,17 @@
         [Display(Name = "其他杂费")]
         [DisplayFormat(DataFormatString = "{0:0.00}")]
         public decimal OtherMiscellaneousAmount { get; set; }
+
+        /// <summary>
+        /// Sum of the four surcharges above: super-long, overweight, remote and other.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "附加费合计")]
+        [DisplayFormat(DataFormatString = "{0:0.00}")]
+        public decimal SurchargeTotalAmount
+        {
+            get { return SuperLongAmount + OverweightAmount + RemoteAmount + OtherMiscellaneousAmount; }
+        }
 
         [Display(Name = "渠道")]
         public string Channel { get; set; }
@@ -118,6 +142,29 @@
 
         [Display(Name = "超重费")]
         public decimal? OWeightCost { get; set; }
+
+        /// <summary>
+        /// Sum of the five itemised fees above, treating a missing fee as zero. Null only when
+        /// none of them is set.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "明细费用合计")]
+        [DisplayFormat(DataFormatString = "{0:0.00}")]
+        public decimal? ItemisedFeeTotal
+        {
+            get
+            {
+                if (!YBPianYuan.HasValue && !YxPackCost.HasValue && !MagnetismCost.HasValue
+                    && !OLengthCost.HasValue && !OWeightCost.HasValue)
+                {
+                    return null;
+                }
+                return YBPianYuan.GetValueOrDefault() + YxPackCost.GetValueOrDefault()
+                    + MagnetismCost.GetValueOrDefault() + OLengthCost.GetValueOrDefault()
+                    + OWeightCost.GetValueOrDefault();
+            }
+        }
+
         [Display(Name = "业务员")]
         public string SalesName { get; set; }
         [Display(Name = "修改者")]
